An invoice line stores its unit price, quantity and VAT rate next to its net amount, VAT and gross amount, but nothing on the line ties the two groups together. Change the quantity and the amounts silently go stale. We want a line to be able to work out its three amounts itself, from a unit price given either without or with VAT, rounded to two decimals so that net plus VAT always equals gross. It should also tell whether the stored amounts agree within a given tolerance. A negative VAT rate must never yield amounts. Stored amounts change only on request.

The line carries six decimals that belong together: JednotkovaCena, Mnozstvi and ProcentoDPH are the inputs, and CenaBezDPH, DPH and CenaSDPH are the results. The properties I am touching are plain auto-properties with a getter and a setter, so each one is set and read on its own. There is no arithmetic in them, and setting one has no effect on another.

That means whoever fills a line has to do the VAT sum outside the object and then assign three results that agree. FakturaUni hands out its lines through Kids_FakturaUniPolozka, and FakturaUniShell loops over lines as well, so there are at least two places from which such a sum could be wanted. If each does its own rounding, two lines with the same inputs can end up with different amounts.

A concrete case: JednotkovaCena 33.35, Mnozstvi 2.5, ProcentoDPH 21. On a fresh object with only those three assigned, CenaBezDPH, DPH and CenaSDPH are all 0 today, because nothing fills them. If the amounts are then set correctly and Mnozstvi is later changed to 3, the amounts still describe 2.5 pieces. With the new method, one call turns the first state into 83.38, 17.51 and 100.89.

The tempting alternative is to recalculate inside the setters, so the amounts can never be stale. I reject that. The same properties are probably filled one by one when a row is loaded, so a setter with side effects would overwrite stored amounts depending on the order of assignment. An issued invoice has to keep the figures it was issued with, even if they were rounded by another rule. So the calculation is an explicit call, and the properties stay plain storage.

The next question is whether JednotkovaCena is with or without VAT. Neither the name nor the property settles it, and an e-shop can reasonably work either way. Guessing would give wrong amounts for half of the possible callers, and quietly. I therefore make it a required argument, bJednotkovaCenaSDPH, with no default, and say in the comment on JednotkovaCena that the line does not record the basis. A column for it would alter the table, which goes well beyond this need.

Both directions begin the same way: multiply JednotkovaCena by Mnozstvi and round. For a net unit price that product is CenaBezDPH, the VAT is the product times the rate over 100, and the gross amount is the sum. For a gross unit price the product is CenaSDPH, the VAT is taken out of it by the rate over 100 plus the rate, and the net amount is the difference.

Rounding all three amounts independently would be the obvious mistake. In the example the raw gross is 83.375 times 1.21, which is 100.88375 and rounds to 100.88, while the rounded net and VAT add up to 100.89. An invoice whose own columns do not add up is exactly what I want to avoid. So only the line total and the VAT are rounded, and the third amount is always their sum or difference.

The rounding mode matters too. decimal.Round without a mode sends midpoints to the even digit, so 0.125 becomes 0.12. On an invoice people expect 0.13, so I pass MidpointRounding.AwayFromZero. It is symmetric as well, which suits corrections: a quantity of -1 at 99.90 net and 21 percent gives -99.90, -20.98 and -120.88, the exact mirror of the positive line. MidpointRounding and Math live in System, which the file does not import yet, so that using directive comes along.

The gross direction deserves its own numbers. With JednotkovaCena 99.90, Mnozstvi 3 and ProcentoDPH 21, the gross amount is 299.70. The VAT is 299.70 times 21 over 121, about 52.014, so 52.01, and the net amount is 247.69. Today the object offers no way to get there from its own inputs. A zero rate needs no special branch: the VAT comes out as 0, and net and gross are equal in both directions.

A negative rate does need one. At -100 the gross direction would divide by zero, and at any other negative value the formula would produce a believable but meaningless VAT. I throw InvalidOperationException before any amount is computed. The results are first held in locals and assigned only after the calculation has finished, so a bad rate, or an overflow in the multiplication, leaves the amounts on the line as they were. Reading the rate as percent, 21 rather than 0.21, is my inference from the name ProcentoDPH. I put it in the comment there, and it is worth checking against real rows.

The second need is to detect stale or foreign amounts without touching them. IsCenyConsistent runs the same private calculation and compares the three results with the stored values. Sharing that calculation is the point, because a check with its own formula would soon disagree with the method that fills the amounts. Here a negative rate returns false and does not throw: the question is whether the line is in order, and the answer is plainly no.

Exact equality would be too strict for that check. A line stored unrounded as 83.375, 17.50875 and 100.88375 is not wrong, only kept to more decimals, and its largest difference from the calculated amounts is 0.00625. So the caller passes a tolerance: with 0 this line is reported as inconsistent, with 0.01 it passes. The limit is inclusive, so a difference equal to the tolerance is accepted. Each amount is compared separately, so two errors cannot cancel out.

On compatibility, the six property declarations keep their names, types and virtual modifiers, and the only new public members are the two methods. Nothing calls them by itself, so code that assigns its own amounts gets what it gets today. The number of decimals sits in a private constant, because it is a rule of this calculation rather than something callers should build on. The header comment at the top describes what the class does, so it needs a sentence on the new ability and on the fact that it runs only when called.

Tests should pin the two worked examples, one per basis, the negative quantity, the zero rate, and net plus VAT equalling gross over a range of awkward quantities. They should also check that a rate of -1 throws and leaves three previously set amounts untouched, while the check returns false for it. For the tolerance, a difference of exactly 0.01 should pass with 0.01 and fail with 0. Finally, changing Mnozstvi alone should leave the amounts alone, so that nobody later moves the calculation into a setter unnoticed.

@@ -6,7 +6,11 @@
  * The FakturaUni relation resolves FakturaUniID through the DataSource passed to the constructor.
  * CopyTo, EqualsDataEx and IsEmptyRaw each walk the column list by hand, so a new column has to be
  * added to each of them.
+ * RecalculateCeny derives CenaBezDPH, DPH and CenaSDPH from JednotkovaCena, Mnozstvi and
+ * ProcentoDPH, and IsCenyConsistent compares the stored amounts with that calculation. Both run
+ * only when they are called; no setter triggers them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,6 +41,15 @@
 
 		#endregion
 
+		#region -- CENA_DECIMALS --
+
+		/// <summary>
+		/// Number of decimal places that calculated amounts are rounded to.
+		/// </summary>
+		private const int CENA_DECIMALS = 2;
+
+		#endregion
+
 		#region -- SqlToTextBuilderHeader --
 
 		/// <summary>
@@ -283,6 +296,10 @@
 
 		#region -- Property CenaBezDPH --
 
+		/// <summary>
+		/// Amount for the whole line. Like DPH and CenaSDPH it is plain storage and does not follow
+		/// a change of JednotkovaCena, Mnozstvi or ProcentoDPH until RecalculateCeny is called.
+		/// </summary>
 		public virtual decimal CenaBezDPH { get; set; }
 
 		#endregion
@@ -307,6 +324,10 @@
 
 		#region -- Property JednotkovaCena --
 
+		/// <summary>
+		/// Price of one unit. The line does not record whether it includes DPH, so the
+		/// calculations take that as an argument.
+		/// </summary>
 		public virtual decimal JednotkovaCena { get; set; }
 
 		#endregion
@@ -325,6 +346,9 @@
 
 		#region -- Property ProcentoDPH --
 
+		/// <summary>
+		/// The calculations read the rate as percent, so 21 means 21 %, not 0.21.
+		/// </summary>
 		public virtual decimal ProcentoDPH { get; set; }
 
 		#endregion
@@ -341,6 +365,87 @@
 		{
 			get { return DataSource.SelectByID<FakturaUni>(FakturaUniID); }
 			set { FakturaUniID = (value != null ? value.ID : 0); }
+		}
+
+		#endregion
+
+		#endregion
+
+		#region -- Calculations --
+
+		#region -- RecalculateCeny --
+
+		/// <summary>
+		/// Overwrites CenaBezDPH, DPH and CenaSDPH with amounts calculated from JednotkovaCena,
+		/// Mnozstvi and ProcentoDPH. When the calculation throws, the amounts stay as they were.
+		/// </summary>
+		public virtual void RecalculateCeny(bool bJednotkovaCenaSDPH)
+		{
+			decimal decCenaBezDPH;
+			decimal decDPH;
+			decimal decCenaSDPH;
+			CalculateCeny(bJednotkovaCenaSDPH, out decCenaBezDPH, out decDPH, out decCenaSDPH);
+
+			CenaBezDPH = decCenaBezDPH;
+			DPH = decDPH;
+			CenaSDPH = decCenaSDPH;
+		}
+
+		#endregion
+
+		#region -- IsCenyConsistent --
+
+		/// <summary>
+		/// Tells whether each stored amount differs from the calculated one by decTolerance at
+		/// most. Changes nothing, and returns false for a negative ProcentoDPH.
+		/// </summary>
+		public virtual bool IsCenyConsistent(bool bJednotkovaCenaSDPH, decimal decTolerance)
+		{
+			if (ProcentoDPH < 0) return false;
+
+			decimal decCenaBezDPH;
+			decimal decDPH;
+			decimal decCenaSDPH;
+			CalculateCeny(bJednotkovaCenaSDPH, out decCenaBezDPH, out decDPH, out decCenaSDPH);
+
+			if (Math.Abs(CenaBezDPH - decCenaBezDPH) > decTolerance) return false;
+			if (Math.Abs(DPH - decDPH) > decTolerance) return false;
+			if (Math.Abs(CenaSDPH - decCenaSDPH) > decTolerance) return false;
+			return true;
+		}
+
+		#endregion
+
+		#region -- CalculateCeny --
+
+		/// <summary>
+		/// Only the line total and DPH are rounded. The third amount is their sum or difference,
+		/// so CenaBezDPH + DPH always equals CenaSDPH.
+		/// </summary>
+		private void CalculateCeny(bool bJednotkovaCenaSDPH, out decimal decCenaBezDPH, out decimal decDPH, out decimal decCenaSDPH)
+		{
+			if (ProcentoDPH < 0)
+				throw new InvalidOperationException("ProcentoDPH must not be negative.");
+
+			decimal decTotal = RoundCena(JednotkovaCena * Mnozstvi);
+
+			if (bJednotkovaCenaSDPH)
+			{
+				decCenaSDPH = decTotal;
+				decDPH = RoundCena(decTotal * ProcentoDPH / (100 + ProcentoDPH));
+				decCenaBezDPH = decCenaSDPH - decDPH;
+			}
+			else
+			{
+				decCenaBezDPH = decTotal;
+				decDPH = RoundCena(decTotal * ProcentoDPH / 100);
+				decCenaSDPH = decCenaBezDPH + decDPH;
+			}
+		}
+
+		private static decimal RoundCena(decimal decValue)
+		{
+			return decimal.Round(decValue, CENA_DECIMALS, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
